A downloaded contact that fails to import or save into Outlook should not cost the user the contact they already had. Today the existing contact with the same uid is deleted before the new copy is imported and saved, so any failure loses it. It should be replaced only once its replacement is safely saved.

In AddLocalContactItem the new contact is created with localFolder.Items.Add. Then, if localItems.Find(uidFilter) finds a contact with the same uid, that contact is deleted immediately. Only after that does Import read the temp vCard, and only after Import does Save run. Both Import and Save sit in try blocks whose catch logs and returns. So when either fails, the method leaves with the old contact already gone and the new one never saved. Take a server copy of contact "abc" whose vCard Redemption refuses to import. Under the present lines the Outlook "abc" is deleted, Import throws, the method returns, and Outlook holds no "abc" at all, while transfer_log still describes it. If Save throws instead, the row gets error_state=1 and the server ETag, again with no local contact.

I want the old contact located where it is located now but deleted only after localItem.Save() succeeds. Holding the RDOMail returned by Find in a local variable lets me delete exactly that item later. A second search would not do, because once the new contact is saved both share the same ReceivedByName and a Find could return either. I could instead delete the unsaved new item on failure, but that still destroys the old contact first, so it does not solve the problem.

After the delete I release the old item's COM object. I keep the short pause that followed the delete before. The later localItems.Find(uidFilter) that reads LastModificationTime then sees only the new contact, as it does today. The exception behaviour of Delete stays as it is, uncaught. The "Remove current Outlook item (OK)" log line moves to after "Import item save (OK)", and the comment above Items.Add has to describe the new order. When no contact with that uid exists, existingItem is null and nothing is deleted.

A test should pin down that a failing Import or Save leaves the pre-existing contact with that uid in the folder. It should also check that a successful run leaves exactly one contact with that uid, the newly imported one.

@@ -391,18 +391,12 @@
                 log = log + "    -> PHOTO prop replaced (OK)" + Environment.NewLine;
             }
 
-            // The new contact is created here, before any existing contact with the same uid is
-            // deleted and before Import fills it.
+            // The new contact is created here and filled by Import. Any existing contact with the
+            // same uid is only looked up now, and is deleted once the new one has been saved.
             RDOContactItem localItem = (RDOContactItem)localFolder.Items.Add(rdoItemType.olContactItem);
 
             // Check item is already existed.
-            if (localItems.Find(uidFilter) != null)
-            {
-                ((RDOMail)localItems.Find(uidFilter)).Delete();
-                log = log + "    -> Remove current Outlook item (OK)" + Environment.NewLine;
-
-                Thread.Sleep(100);
-            }
+            RDOMail existingItem = (RDOMail)localItems.Find(uidFilter);
 
             // Import
             try
@@ -438,6 +432,17 @@
                 // contact was not saved.
                 log = log + "    -> Import item save (FAIL)" + Environment.NewLine + ex.Message + Environment.NewLine;
                 return;
+            }
+
+            // Remove the previous contact only now that its replacement is saved
+            if (existingItem != null)
+            {
+                existingItem.Delete();
+                Marshal.ReleaseComObject((object)existingItem);
+                existingItem = (RDOMail)null;
+                log = log + "    -> Remove current Outlook item (OK)" + Environment.NewLine;
+
+                Thread.Sleep(100);
             }
 
             Marshal.ReleaseComObject((object)localItem);
